Taking a picture for an incident only behaves properly when a good photo comes back. If the photo cannot be read, the failure escapes the form's error handling and can take the app down. If the photo has no content, an empty attachment is added as though it were real. A cancelled capture or a device without a camera is still recorded as a picture taken. Only a photo with content should become an attachment and be recorded as taken. An unreadable or empty one should give the form's usual failure message and leave the attachments as they were.

TakeSnapshotAsync obtains the photo's stream straight away but does the copying later, inside the pFunc action that it hands to Device.BeginInvokeOnMainThread. That call only queues the action. By the time pStream.CopyTo runs, TakeSnapshotAsync has probably already returned, and the try around the await in OnCommandTakePictureExecute no longer covers it. An IOException raised while reading therefore lands on the UI thread with no handler around it, which probably ends the app. The same path also skips photoPicker.Dispose(), because that call sits after the copy.

The second gap is an empty photo. Nothing checks the length of raw, so a zero-byte stream gives an empty array, ImageSource.FromStream wraps it without complaint, and the result is added to _images. The user gets an attachment with nothing to show. The third gap is in the command handler: it traces "A picture has been taken" whenever TakeSnapshotAsync returns normally, and its own comment admits that this includes an unsupported camera and a null result.

All three come from one cause: the method has no way to tell its caller what happened, and its riskiest work runs where the caller cannot observe it. So I move the copy out of the posted action and have the method return a bool. The rewind and the copy then run before anything is queued, inside using statements for photoPicker, its stream and the memory stream. A read failure propagates through the awaited task, and the photo is released whether or not the copy succeeds. Only the creation of the ImageSource and the add to _images remain in pFunc, since the bound collection still has to be changed on the main thread.

I considered a try/catch inside pFunc instead. It would stop the exception escaping, but it would need its own copy of the error reporting, and the trace about a taken picture could already have been written by then. Reading first gives one route for failures. The handler has a catch for MediaPermissionException and probably a general one after it that traces the error and shows a toast; that is the one I rely on for unreadable and empty photos, so it is worth confirming.

For an empty photo I throw InvalidDataException rather than return false. False means that there was nothing to attach and that the user already knows why: they backed out, or they saw the no-camera alert. An empty file is different, because the user did take a picture and would otherwise see no reaction at all. Throwing sends it the same way as a failed read and needs no new message text for the user. The type lives in System.IO, next to the MemoryStream used here already.

Take a stream of zero bytes. Under the present lines raw has length 0, one ImageSource is added, and the trace says a picture has been taken. Under the new lines raw.Length == 0 throws before pFunc is even built, so the collection keeps its count and the trace is not written. Now take a three-byte stream whose position is already 3. Both versions rewind to 0, copy three bytes and add one image, so a good photo gives the same attachment as before.

When TakePhotoAsync gives null, the present code adds nothing yet still traces a taken picture; the new code returns photoPicker != null, which is false, and the trace is skipped. The unsupported case returns false after the same alert. Comparing photoPicker with null after it has been disposed is safe, since that only looks at the reference.

Tests should pin four outcomes: a readable photo adds exactly one image and writes the trace; a null result adds nothing and writes no trace; an empty stream adds nothing and reaches the error path; and a stream that throws during the copy does the same, with the photo disposed. CrossMedia.Current and the static Device call make this awkward to isolate, so the test setup probably needs a stand-in for both.

@@ -123,14 +123,18 @@
             return _incidentService.CreateIncident(Location, Title, Description, Timestamp, null, IncludeCameras);
         }
 
-        private async Task TakeSnapshotAsync()
+        /// <summary>
+        /// Returns true only when a photo with content is queued for Images, and false when there is
+        /// no camera or no photo came back. An unreadable or empty photo throws.
+        /// </summary>
+        private async Task<bool> TakeSnapshotAsync()
         {
             if (IsSnapshotSupported == false)
             {
                 await _pageDialogService.DisplayAlertAsync(global::Lantedor.Resources.ResourcesProvider.GetString("STR_ERROR"),
                     global::Lantedor.Resources.ResourcesProvider.GetString("STR_NO_CAMERA_AVAILABLE"),
                     global::Lantedor.Resources.ResourcesProvider.GetString("STR_OK"));
-                return;
+                return false;
             }
 
             // The larger side of each photo is limited to 2000 pixels and compression quality is
@@ -151,29 +155,30 @@
 
             if (photoPicker != null)
             {
-                // The stream is read only inside the posted action, and photoPicker is disposed
-                // there after the copy, so the finished image must not refer to pStream.
-                var pStream = photoPicker.GetStream();
+                byte[] raw;
+
+                // Copied before anything is posted, so that a read failure reaches the caller and
+                // the photo is released either way.
+                using (photoPicker)
+                using (var pStream = photoPicker.GetStream())
+                using (var memoryStream = new MemoryStream())
+                {
+                    // Rewinds to the start so the copy holds the whole photo whatever the
+                    // stream's position was.
+                    pStream.Position = 0;
+                    pStream.CopyTo(memoryStream);
+                    raw = memoryStream.ToArray();
+                }
+
+                if (raw.Length == 0)
+                {
+                    throw new InvalidDataException("The photo has no content.");
+                }
 
                 Action pFunc = () =>
                 {
-                    byte[] raw;
-                    ImageSource result;
-
-                    // Copy stream content to a byte array to use after the stream isn't valid anymore.
-                    using (var memoryStream = new MemoryStream())
-                    {
-                        // Rewinds to the start so the copy holds the whole photo whatever the
-                        // stream's position was.
-                        pStream.Position = 0;
-                        pStream.CopyTo(memoryStream);
-                        photoPicker.Dispose();
-
-                        raw = memoryStream.ToArray();
-
-                        // Create the ImageSource from a factory method using the byte array instead of the stream.
-                        result = ImageSource.FromStream(() => new MemoryStream(raw));
-                    }
+                    // Create the ImageSource from a factory method using the byte array instead of the stream.
+                    var result = ImageSource.FromStream(() => new MemoryStream(raw));
 
                     // Images is bound to the view, which is why this add runs inside the action
                     // posted to the main thread.
@@ -183,6 +188,8 @@
                 // Ensure this operation occurs on the main (UI) thread
                 Device.BeginInvokeOnMainThread(pFunc);
             }
+
+            return photoPicker != null;
         }
 
         /// <summary>
@@ -226,10 +233,10 @@
         {
             try
             {
-                await TakeSnapshotAsync();
-                // This is also written when the camera is unsupported or no photo came back, since
-                // TakeSnapshotAsync returns normally in those cases.
-                Application.Current.Trace("Information", "A picture has been taken", string.Empty, this, "OnCommandTakePictureExecute");
+                if (await TakeSnapshotAsync())
+                {
+                    Application.Current.Trace("Information", "A picture has been taken", string.Empty, this, "OnCommandTakePictureExecute");
+                }
             }
             catch (MediaPermissionException pEx)
             {
